Filling the patient-signature dialog does more work per row than it needs to. For every row in the signature table, including rows of other charts, the current chart's PRID is converted to a string again and the PRID column is looked up by name again. Rows that do match have their type and signature cells read more than once, and the lock column is searched for each time. The cost grows with the table, not with the chart's own signatures. Make the fill cheaper for large tables, with the same resulting dialog contents, lock states and errors.

AttachModel adds its tab and then walks every row of dtPatientSig, keeping only those whose PRID equals the chart's. That comparison is the one piece of work every row pays for, so it is the hot part. Today each pass finds the PRID column by name, converts the cell with ToSafeString, and then converts chartDetails.PRID with ToSafeString as well, although the chart does not change while the loop runs.

Rows that match pay for more repetition. The type cell is converted once to test for "1" and, for any other type, a second time to test for "2". The signature cell is fetched and converted to a string just to see whether it is empty, then fetched again to be cast to byte[]. The lock state asks the table whether it has a LOCKFORM column and then looks the same column up by name, in both branches.

Take a table of 500 rows where two belong to chart 1042. Under the present lines the chart's PRID is converted 500 times and the name "PRID" is resolved 500 times, to discard 498 rows. With the chart's string and the DataColumn obtained before the loop, each of those happens once, and a discarded row costs one cell read, one conversion and one string comparison.

Now take one of the two matches: TYPE "2", a stored signature, LOCKFORM 1. Today its type is read twice, its signature twice, and LOCKFORM is checked for and then resolved by name. Afterwards type and signature are read once each and LOCKFORM goes through the column already found. The outcome is identical: the model gets the bytes, IsSignatureMark is true, and the tab with the mark id, if there is one, is disabled because 1 is not 0.

The values I take out of the loop must not introduce failures where there are none now. A null table is skipped today, and an empty one never touches chartDetails. If I converted the chart's PRID unconditionally, a missing chart with no rows would start to throw. So the preparation depends on there being at least one row, and the same condition guards the loop.

A missing PRID column needs similar care. Asking the Columns collection for an unknown name gives null, and indexing a row with a null DataColumn raises a different exception from indexing it with an unknown name. I therefore fall back to the name when the column was not found, so the error stays the one that names the column. For LOCKFORM, absence is a legitimate state meaning disabled, so I keep the Contains test, run it once, and let a null column stand for it. Since both branches apply the same rule, one small private method can hold it.

The signature bytes can be worked out before the split on type, because both branches look at that cell first, straight after the type. I keep ToSafeString as the emptiness test instead of checking for DBNull directly, since its exact treatment of odd values lives elsewhere and I don't want to alter it by assumption. An empty cell gives null, which leaves the tab's strokes alone for type "1" and sets model.Signature to null for the others, as now.

There is a more aggressive route: only build the StrokeCollection for the last matching ink row, since each one replaces the one before. I am not taking it. A damaged earlier blob throws today and would pass silently, and a chart probably has few such rows anyway. Filtering with DataTable.Select is also tempting, but its comparison follows the column's type and the table's settings rather than ToSafeString, so it could match different rows.

I also leave the search for the mark tab inside the row. It runs after the view model's setters, and whether any of them affects the tabs would have to be checked first. It only happens for matching rows, so it does not grow with the rest of the table. Name, Address and Phone are read once per matching row already and stay as they are. The controller is created through a factory taking ChartDetails, and neither the constructor nor AttachModel's signature has to move.

Tests should pin down results rather than speed. Useful cases are a null table, an empty table with no chart, a table mixing charts where only the matching rows count, and a table lacking PRID, which must still raise the error naming that column. For each branch I would check LOCKFORM as 0, as 1 and absent, expecting enabled, disabled and disabled. An empty signature should leave empty strokes in one branch and null bytes in the other, and with two matching rows of type other than "1" the later one should still win.

@@ -86,18 +86,36 @@
             // The tab is added before any rows are read; the row loop changes this same object, so
             // the view model sees those changes.
             model.AddSignatureTab(signatureTab);
-            if (dtPatientSig != null)
+            // Whatever is the same for every row is worked out once, before the loop. Without
+            // rows, neither the chart nor the columns are read.
+            var hasRows = dtPatientSig != null && dtPatientSig.Rows.Count > 0;
+            var chartPrid = hasRows ? chartDetails.PRID.ToSafeString() : null;
+            var pridColumn = hasRows ? dtPatientSig.Columns["PRID"] : null;
+            var lockFormColumn = hasRows && dtPatientSig.Columns.Contains("LOCKFORM")
+                ? dtPatientSig.Columns["LOCKFORM"]
+                : null;
+            if (hasRows)
                 foreach (DataRow row in dtPatientSig.Rows)
                 {
+                    // A missing PRID column is still asked for by name, so the error names it.
+                    var rowPrid = pridColumn != null ? row[pridColumn] : row["PRID"];
                     // Rows for other charts are skipped; both sides are turned into strings with
                     // ToSafeString before they are compared.
-                    if (row["PRID"].ToSafeString() == chartDetails.PRID.ToSafeString())
-                        if (row["TYPE"].ToSafeString() == "1")
+                    if (rowPrid.ToSafeString() == chartPrid)
+                    {
+                        // Both kinds of row use the type and the signature, so each cell is read
+                        // once here. An empty signature gives null.
+                        var rowType = row["TYPE"].ToSafeString();
+                        var signatureCell = row["Signature"];
+                        var signatureBytes = !string.IsNullOrEmpty(signatureCell.ToSafeString())
+                            ? (byte[])signatureCell
+                            : null;
+                        if (rowType == "1")
                         {
                             // An empty signature leaves the tab with the empty StrokeCollection
                             // set above.
-                            if (!string.IsNullOrEmpty(row["Signature"].ToSafeString()))
-                                using (var stream = new MemoryStream((byte[])row["Signature"]))
+                            if (signatureBytes != null)
+                                using (var stream = new MemoryStream(signatureBytes))
                                 {
                                     // The bytes are read as a serialized ink stroke collection,
                                     // which replaces the tab's empty strokes.
@@ -106,18 +124,16 @@
                                     stream.Close();
                                     // The tab stays editable only when a LOCKFORM column exists
                                     // and holds 0; without the column, the tab is disabled.
-                                    signatureTab.IsTabItemEnabled = row.Table.Columns.Contains("LOCKFORM") ? row["LOCKFORM"].GetDecimal() == 0 : false;
+                                    signatureTab.IsTabItemEnabled = IsFormUnlocked(row, lockFormColumn);
                                 }
                         }
                         else
                         {
                             // Every row that is not TYPE "1" writes these values, so when several
                             // such rows match, the last one wins.
-                            this.model.Signature = !string.IsNullOrEmpty(row["Signature"].ToSafeString())
-                                ? (byte[])row["Signature"]
-                                : null;
+                            this.model.Signature = signatureBytes;
                             // Only TYPE "2" sets the mark flag; any other non-"1" type clears it.
-                            this.model.IsSignatureMark = row["TYPE"].ToSafeString() == "2";
+                            this.model.IsSignatureMark = rowType == "2";
                             this.model.Name = Convert.ToString(row["Name"]);
                             this.model.Address = Convert.ToString(row["Address"]);
                             this.model.Phone = Convert.ToString(row["Phone"]);
@@ -129,11 +145,27 @@
                                     s => s.SignatureId == Constants.SignatureTypes.Mark);
                             if (tabItem != null)
                             {
-                                tabItem.IsTabItemEnabled = row.Table.Columns.Contains("LOCKFORM") ? row["LOCKFORM"].GetDecimal() == 0 : false;
+                                tabItem.IsTabItemEnabled = IsFormUnlocked(row, lockFormColumn);
                             }
                         }
+                    }
                 }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tell whether a signature row leaves its tab editable
+        /// </summary>
+        /// <param name="row">Patient signature row</param>
+        /// <param name="lockFormColumn">LOCKFORM column of the row's table, or null if there is none</param>
+        /// <returns>True only when the column exists and holds 0</returns>
+        private static bool IsFormUnlocked(DataRow row, DataColumn lockFormColumn)
+        {
+            return lockFormColumn != null && row[lockFormColumn].GetDecimal() == 0;
+        }
+
+        #endregion
     }
 }
